Every element in a Work With for Devices tree can give its internal path, but nothing turns such a path back into the element. The pattern wrapper can only look up a level, and only by its name. Anyone holding the path of a list, detail or layout has to walk the whole tree by hand and remember that a level may lack a list or a detail. Let a caller pass an internal path and learn which element it belongs to and which level, and list where relevant, contain it. An unknown path must give a clear "nothing found" answer, not an exception.

The wrappers are good at going down the tree and poor at coming back. Level, list, detail and layout each have an InternalPath property that hands out the path of the wrapped element. That is a natural key for a client that works with a tree, because it is a plain string and all four kinds have one. The only lookup on the pattern wrapper is GetLevel, though, and it compares names, not paths, and covers levels only.

A small case shows the gap. Take a level named Customer with path "p0", whose list has path "p1", whose one layout has path "p2" and whose detail has path "p3". These strings only stand in for real paths. Calling GetLevel("p2") today finds no level of that name and, as its comment says, returns an empty GxWWLevel. Nothing in that answer points to the layout, so the caller has to write the walk itself.

That walk has a trap in it. InternalPath on the list, detail and layout wrappers reads straight through the wrapped element, so it throws when the wrapper holds none. IsNull exists to report that state, and each step has to consult it before touching the path. Every caller would have to repeat this care, which is a good reason to keep the walk next to the wrappers that know the rule.

I add a Locate method to the pattern wrapper, taking the internal path. It goes through Levels in order, asks each level to locate the path, and returns the first answer that is not null in the IsNull sense. For "p2" it gives a location holding the Customer level, its list and the layout. For "p3" it gives the same level with its detail, and the location's list and layout report IsNull.

The shape of the result needs some thought, because the four wrapper classes are separate types. One option is to return object and let the caller test the type, but that loses the containing level, which is often the very thing needed once a layout is found. Another is a separate lookup for each kind. That forces a caller who has only a path to try four methods in turn, since a string does not say what kind it belongs to.

A common interface over the four wrappers is the other candidate. It would change the declaration of every wrapper and still leave open how to get from a layout to its list and level. So I prefer a small class, GxWWLocation, that records the route to the match: Level, List, Layout and Detail. It touches no existing declaration, and the caller gets back the typed wrappers it already knows.

Parts of the route that do not apply are empty wrappers and not null references, so location.Layout.IsNull can be asked without a check first. This follows the convention the wrappers already have. It does need one clear statement: when the path belongs to a level, location.List.IsNull is true even if that level has a list, because the location describes the route and not the children. The children are still reached through location.Level, and I say this in a comment on the class.

A miss follows the same spirit. Locate returns an empty GxWWLocation whose IsNull is true, much as GetLevel returns an empty level and not null. Level is the one member that is a null reference in that case. An empty GxWWLevel would be worse there, since its InternalPath reads through a level that is not set and would throw, while a null is easy to test. IsNull on the location is simply that test.

The matching rule is plain string equality, exact and case-sensitive, which is what GetLevel's comment promises for names. I considered using the path as a prefix to skip levels that cannot contain the match. That would rest on how paths are composed, and these wrappers only pass the string along without saying anything about its format. Trees of this sort are probably small, so comparing each element is cheap and assumes nothing.

An empty or null path needs its own rule. With bare equality, a null argument would match any element whose own path happened to be null, and the caller would be told that it had found something. Locate therefore treats a null or empty path as naming no element and returns the empty location without visiting the levels. I put this check in the public method only, because the helpers beneath it are internal and are reached with a path that has already passed it.

Below that, each wrapper answers for itself. The list, detail and layout wrappers get an internal IsAt, which is true only when the wrapper is not null and its path equals the one asked for. The order of the two conditions matters, because InternalPath must not be read on an empty wrapper. The list also gets FindLayout, which returns the first matching layout or an empty GxWWLayout. A level without a list should then fall through both checks and go on to its detail.

Within a level the order is the level itself, its list, the layouts of that list, and then the detail. For a unique path the order has no effect on the result. Internal paths are probably unique within one instance, but if two elements ever shared one, the first one visited wins and the answer is at least predictable. Going back to "p3", the level's own path, the list and the layout all fail to match, and the detail then does. An unknown "p9" fails in every level and ends in the empty location.

Callers of the present members should notice nothing. GetLevel keeps its signature and its answer, and every InternalPath getter still does what it did, including throwing on an empty wrapper. The wrappers inside a location come from the Levels read made by that call, and they are probably new objects each time. A caller should compare paths, then, and not object references, when matching a location against wrappers it already holds.

Tests should use an instance with at least two levels, one of them lacking a list and another lacking a detail. For each element present, locating its own InternalPath should give a location whose innermost part has that same path and whose Level is the level that contains it. A layout in the second level is the most telling case, as it proves that the search goes past the first. An unknown path, a path differing only in case, an empty string and null should all give IsNull true without an exception.

@@ -83,6 +83,23 @@
             }
         }
 
+        public GxWWLocation Locate(string internalPath)
+        {
+            // Uses an exact, case-sensitive path match and the first match wins. With no match, or
+            // with a null or empty path, the location returned has IsNull true.
+            if (!string.IsNullOrEmpty(internalPath))
+            {
+                foreach (GxWWLevel level in Levels)
+                {
+                    GxWWLocation location = level.Locate(internalPath);
+                    if (!location.IsNull)
+                        return location;
+                }
+            }
+
+            return new GxWWLocation();
+        }
+
         public GxWWLevel GetLevel(string name)
         {
             // Uses an exact, case-sensitive name match and the first match wins. With no match, an
@@ -102,6 +119,64 @@
             // definition, then the icon file. The platform separator is used only before the file,
             // so Dir and x.png give "BinElderen/Packages/Patterns/Dir\x.png" on Windows.
             return "BinElderen/Packages/Patterns/" + Path.GetFileName(WorkWithDevicesPattern.Definition.DefinitionBasePath) + System.IO.Path.DirectorySeparatorChar + WorkWithDevicesPattern.Definition.InstanceSpecification.FindSpecificationType(elementName).IconFilename;
+        }
+    }
+
+	///<summary>
+	///Route to the element of a Work with for Devices tree that has a given internal path
+	///</summary>
+	public class GxWWLocation
+	{
+        // Only the parts on the route are set; the others stay empty wrappers with IsNull true.
+        // For a path that belongs to a level, List and Detail are therefore empty here, even if
+        // the level has them.
+        private GxWWLevel m_level;
+        private GxWWList m_list = new GxWWList();
+        private GxWWLayout m_layout = new GxWWLayout();
+        private GxWWDetail m_detail = new GxWWDetail();
+
+        public GxWWLocation() { }
+        internal GxWWLocation(GxWWLevel level)
+        {
+            m_level = level;
+        }
+        internal GxWWLocation(GxWWLevel level, GxWWList list) : this(level)
+        {
+            m_list = list;
+        }
+        internal GxWWLocation(GxWWLevel level, GxWWList list, GxWWLayout layout) : this(level, list)
+        {
+            m_layout = layout;
+        }
+        internal GxWWLocation(GxWWLevel level, GxWWDetail detail) : this(level)
+        {
+            m_detail = detail;
+        }
+
+        public bool IsNull
+        {
+            get { return m_level == null; }
+        }
+
+        public GxWWLevel Level
+        {
+            // Null only when nothing was found, that is, when IsNull is true.
+            get { return m_level; }
+        }
+
+        public GxWWList List
+        {
+            get { return m_list; }
+        }
+
+        public GxWWLayout Layout
+        {
+            get { return m_layout; }
+        }
+
+        public GxWWDetail Detail
+        {
+            get { return m_detail; }
         }
     }
 
@@ -145,6 +220,25 @@
             get { return m_level.InternalPath; }
         }
 
+        internal GxWWLocation Locate(string internalPath)
+        {
+            // Tries the level itself, then its list, the layouts of that list and the detail.
+            if (InternalPath == internalPath)
+                return new GxWWLocation(this);
+
+            if (m_list.IsAt(internalPath))
+                return new GxWWLocation(this, m_list);
+
+            GxWWLayout layout = m_list.FindLayout(internalPath);
+            if (!layout.IsNull)
+                return new GxWWLocation(this, m_list, layout);
+
+            if (m_detail.IsAt(internalPath))
+                return new GxWWLocation(this, m_detail);
+
+            return new GxWWLocation();
+        }
+
         public string IconPath
         {
             // Each element kind passes its own name to GetIconPath, so the icon comes from that
@@ -182,6 +276,23 @@
             get { return m_list.InternalPath; }
         }
 
+        internal bool IsAt(string internalPath)
+        {
+            return !IsNull && InternalPath == internalPath;
+        }
+
+        internal GxWWLayout FindLayout(string internalPath)
+        {
+            // With no match, an empty GxWWLayout is returned instead of null.
+            foreach (GxWWLayout layout in m_layouts)
+            {
+                if (layout.IsAt(internalPath))
+                    return layout;
+            }
+
+            return new GxWWLayout();
+        }
+
         public bool IsNull
         {
             get { return m_list == null; }
@@ -218,6 +329,11 @@
             get { return m_detail.InternalPath; }
         }
 
+        internal bool IsAt(string internalPath)
+        {
+            return !IsNull && InternalPath == internalPath;
+        }
+
         public bool IsNull
         {
             get { return m_detail == null; }
@@ -252,6 +368,11 @@
             get { return m_layout.InternalPath; }
         }
 
+        internal bool IsAt(string internalPath)
+        {
+            return !IsNull && InternalPath == internalPath;
+        }
+
         public string IconPath
         {
             get { return GxWorkWithDevices.GetIconPath("Layout"); }
